Only one set of wizard answers survives at a time. Each finished run of the "New help file..." wizard overwrites the label with the newest search, compatibility and language choices. Earlier choices from the same session are lost, and none of them can be kept once the window closes. I want every finished run kept in a numbered list on the main window. Picking an entry should show its answers again, and the whole list should be savable to a text file. What the answers label shows after a run must stay exactly as it is today.

The main window has one place that shows the result of the wizard: the `answers` label. In `btnwizard_Click`, the form opens `WizardForm` modally. If `wizard.isclosed()` reports that the wizard ended through its own close button, the label text becomes "Search: …\nCompatibility: …\nLanguage: …", built from `returnsearch`, `returncompatibility` and `returnlanguage`. Nothing else records those values. A second run replaces the first, and closing the form discards the last.

For a tool that writes help files this is a real gap. A user might set up several help files in one sitting, with different search options or languages. Afterwards there is no way to see which combinations were chosen, and no way to hand them on. The answers exist only as long as the label shows them.

I want three things. A session list should gain one entry per finished wizard run. Selecting an entry should put that run's answers back into the `answers` label. A button should write the whole list to a text file the user picks. This all stays inside the wizard side of the form. The licence gating in `Form1_Load` and `btnregister_Click` stays exactly as it is, and so does `btnwizard.Enabled`. The list only records what the wizard already produced.

For the data I add a small private nested class holding a run number and the three answers, with two renderings. `Text` builds exactly the string the label shows today: "Search: " + search + "\nCompatibility: " + compatibility + "\nLanguage: " + language. `ToString` gives a one-line caption for the list. A `ListBox` displays items through `ToString`, and multi-line label text would look poor in a list row. So the caption is the number, a dot, and the three answers separated by " / ". Keeping the answers in one object also guarantees the label and the saved file agree.

The wizard's return values go into the label today by plain string concatenation, and I do not want to rely on their declared types. So the constructor accepts them as `object` and stores `Convert.ToString` of each. For a string this is the string itself, and a null becomes an empty string, just as concatenation treats it. The label text therefore cannot differ from what the current code produces for any value the wizard returns.

Inside the `isclosed()` branch, the form builds the result with the number `history.Items.Count + 1`. It sets `answers.Text` from it, adds it to the list and selects the new entry. Setting the label directly, rather than relying on the selection handler, keeps the visible outcome of a run independent of list events. The selection handler then sets the same text a second time, which is harmless. When `isclosed()` is false, nothing is recorded and the label keeps its old text, as before. I update the comment there to say that no entry is added either.

The save button starts disabled and is enabled once the first entry exists. Saving an empty list would only produce an empty file. The handler still returns early on an empty list, in case the button state and the list ever disagree. It uses a `SaveFileDialog` in a `using` block, the same pattern `btnwizard_Click` uses for `WizardForm`. The filter offers text files and all files, and the default name is "helpfiles.txt". If the dialog is not confirmed with OK, nothing happens.

For each entry the file gets a line with the run number and a dot, then the "Search:", "Compatibility:" and "Language:" lines, then a blank line. I write through a `StreamWriter` with `WriteLine` instead of reusing `Text` with its "\n" separators. That way the file gets the platform's line endings and opens cleanly in an ordinary editor. This needs `System.IO`, which the file does not import yet, so the using list gains it, kept in alphabetical order after `System.Drawing`.

Writing can fail if the location is read-only, locked or on a missing drive. The file already reports problems to the user through `new message(text, title).Show()`. I follow that pattern: catch `IOException` and `UnauthorizedAccessException` and show "The list could not be saved: " plus the exception message, under the title "Save". A failed save leaves the list untouched, so the user can try another location.

For the layout I considered putting the list below the registration fields. That would move the register controls or make the window much taller. Instead I widen the client area from 400 to 640 pixels and place a column on the right starting at x 408. It holds a caption label "Help files this session" at the top, the list under it at y 32 with height 208, and the "Save list..." button at y 248, level with "Register". None of the existing controls move, so their locations, sizes and tab order 0 to 7 stay the same. The list gets tab index 8 and the save button 9. The new controls are created, configured and added to `Controls` in the same style as the existing ones in `InitializeComponent`. That means three new fields, three constructions, the property blocks, the event wiring and three `Controls.Add` calls.

An example. Suppose the wizard is finished twice in a session, first with search "Full text", compatibility "HTML Help" and language "English", then with "Keyword", "WinHelp" and "German". With the present lines the label first shows "Search: Full text\nCompatibility: HTML Help\nLanguage: English". After the second run it shows only the German set, and the first set is gone. With the new lines the label shows the same two texts at the same moments. The list also holds "1. Full text / HTML Help / English" and "2. Keyword / WinHelp / German". Clicking the first entry brings back the first label text. Saving writes "1.", the three English-run lines, a blank line, "2.", the three German-run lines and a blank line.

Edge cases. If the wizard is cancelled or closed any other way, `isclosed()` is false: no entry is added and the numbering does not skip. If the wizard button is disabled by the licence check, no entries can appear, so the save button stays disabled. That follows from the existing gating and adds nothing new to it. Numbers come from the count at the moment of adding, and entries are never removed, so they stay consecutive for the session.

The form is created with `new Form1()` in the module and in three test files. The constructor signature and the public surface do not change, and the new controls are private. Tests that read the answers label after a finished run should still see exactly the same string. New tests should pin down several things: a finished run adds one entry, a cancelled run adds none, two runs produce entries numbered 1 and 2, and selecting the first entry after the second run restores the first label text. The save button should be disabled on a fresh form and enabled after the first finished run. A save to a temporary path should produce the block layout described above, with a blank line after each entry.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using LicenseProtection;
     using stampcollector;
@@ -30,6 +31,9 @@
         private TextBox orderid;
         private TextBox processor;
         private Button btnregister;
+        private Label label6;
+        private ListBox history;
+        private Button btnsave;
         private Container components;
         /// <summary>
         /// Assigned only in Form1_Load, so btnregister_Click needs Load to have run first or this
@@ -66,6 +70,9 @@
             this.orderid = new TextBox();
             this.processor = new TextBox();
             this.btnregister = new Button();
+            this.label6 = new Label();
+            this.history = new ListBox();
+            this.btnsave = new Button();
             base.SuspendLayout();
             this.btnwizard.Location = new Point(8, 8);
             this.btnwizard.Name = "btnwizard";
@@ -123,8 +130,24 @@
             this.btnregister.TabIndex = 7;
             this.btnregister.Text = "Register";
             this.btnregister.Click += new EventHandler(this.btnregister_Click);
+            this.label6.Location = new Point(408, 8);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(224, 20);
+            this.label6.Text = "Help files this session";
+            this.history.Location = new Point(408, 32);
+            this.history.Name = "history";
+            this.history.Size = new Size(224, 208);
+            this.history.TabIndex = 8;
+            this.history.SelectedIndexChanged += new EventHandler(this.history_SelectedIndexChanged);
+            this.btnsave.Enabled = false;
+            this.btnsave.Location = new Point(408, 248);
+            this.btnsave.Name = "btnsave";
+            this.btnsave.Size = new Size(96, 23);
+            this.btnsave.TabIndex = 9;
+            this.btnsave.Text = "Save list...";
+            this.btnsave.Click += new EventHandler(this.btnsave_Click);
             base.AutoScaleBaseSize = new Size(5, 13);
-            base.ClientSize = new Size(400, 280);
+            base.ClientSize = new Size(640, 280);
             base.Controls.Add(this.btnwizard);
             base.Controls.Add(this.answers);
             base.Controls.Add(this.label1);
@@ -138,6 +161,9 @@
             base.Controls.Add(this.orderid);
             base.Controls.Add(this.processor);
             base.Controls.Add(this.btnregister);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.history);
+            base.Controls.Add(this.btnsave);
             base.Name = "Form1";
             this.Text = "Help Writer";
             base.Load += new EventHandler(this.Form1_Load);
@@ -162,10 +188,14 @@
             {
                 wizard.ShowDialog();
                 // False when the dialog was closed any other way than its close button, and then
-                // the old answers text is left as it was.
+                // the old answers text is left as it was and no entry is added to the history.
                 if (wizard.isclosed())
                 {
-                    this.answers.Text = "Search: " + wizard.returnsearch() + "\nCompatibility: " + wizard.returncompatibility() + "\nLanguage: " + wizard.returnlanguage();
+                    WizardResult result = new WizardResult(this.history.Items.Count + 1, wizard.returnsearch(), wizard.returncompatibility(), wizard.returnlanguage());
+                    this.answers.Text = result.Text;
+                    this.history.Items.Add(result);
+                    this.history.SelectedIndex = this.history.Items.Count - 1;
+                    this.btnsave.Enabled = true;
                 }
             }
         }
@@ -187,5 +217,87 @@
                 new message("The key was not accepted.", "Registration").Show();
             }
         }
+
+        private void history_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WizardResult result = this.history.SelectedItem as WizardResult;
+            if (result != null)
+            {
+                this.answers.Text = result.Text;
+            }
+        }
+
+        private void btnsave_Click(object sender, EventArgs e)
+        {
+            if (this.history.Items.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save help file list";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "helpfiles.txt";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        foreach (WizardResult result in this.history.Items)
+                        {
+                            writer.WriteLine(result.Number + ".");
+                            writer.WriteLine("Search: " + result.Search);
+                            writer.WriteLine("Compatibility: " + result.Compatibility);
+                            writer.WriteLine("Language: " + result.Language);
+                            writer.WriteLine();
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    new message("The list could not be saved: " + ex.Message, "Save").Show();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    new message("The list could not be saved: " + ex.Message, "Save").Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answers of one finished wizard run. Text is the same string the answers label
+        /// has always shown; ToString is the one-line caption used in the history list.
+        /// </summary>
+        private sealed class WizardResult
+        {
+            public readonly int Number;
+            public readonly string Search;
+            public readonly string Compatibility;
+            public readonly string Language;
+
+            public WizardResult(int number, object search, object compatibility, object language)
+            {
+                this.Number = number;
+                this.Search = Convert.ToString(search);
+                this.Compatibility = Convert.ToString(compatibility);
+                this.Language = Convert.ToString(language);
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return "Search: " + this.Search + "\nCompatibility: " + this.Compatibility + "\nLanguage: " + this.Language;
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.Number + ". " + this.Search + " / " + this.Compatibility + " / " + this.Language;
+            }
+        }
     }
 }
